The tutorial tests repeat the same few steps over and over. Each input is followed by a wait and a check of the title, and each waypoint check is spelled out in full. Both tests also end with the same tap, wait and check that the Menu scene has loaded. This makes the script long and hides the order of the tutorial screens. Adding a screen or changing a delay means editing several copies of the same pattern. Tidy the tests so each step reads as one line, while keeping every check, wait, input and order exactly as today.

The first test walks through the tutorial scene by scene. It already has a small `Next` helper that taps `NextButton`, waits one and a half seconds and compares the title. Four other inputs in that test repeat the same shape by hand. The stray click waits one second and checks "Rotating Tiles". The tap on `FirstTile` waits one and a half seconds and checks "Combos". The wrong-way swipe waits one second and checks "Sliding Tiles". The right-way swipe waits two and a half seconds and checks "Great!". That is four inline copies of the wait and compare that `Next` already does, differing only in the delay.

The core of `Next` is "wait this long, then the title must be this". I want to pull that out as its own helper taking the title and the number of seconds. `Next` then becomes a tap on `NextButton` followed by that helper with 1.5f, which is exactly what it does now. The four inline sequences each turn into their input call plus one helper call with the same delay they use today: 1, 1.5f, 1 and 2.5f. None of the delays change, and neither does the order of input, wait and assertion.

One option is a single helper that takes the input as a delegate, so a step becomes one call with a lambda. I don't want that here. The inputs are plain calls on `Host` with different signatures (`Click` with a vector, `Tap` with a name, `Swipe` with a distance). Wrapping them in lambdas makes the script harder to read than keeping the input on its own line. A wait-and-expect helper stays in the file's style of small static methods with short bodies.

The second repeated pattern is the waypoint check. `Assert.Equal(At("Waypoint-..."), At("..."))` appears four times, for the chicken three times and the second tile once. Each time the reader has to notice that the expected value is the waypoint and the actual value is the object. A helper named for what it means, given the object and the waypoint, says that directly. It keeps the argument order the same, so the expected value is still the waypoint's position and xUnit failure messages read as before. I will keep the full waypoint names at the call sites rather than building them from a suffix, so each name can still be searched for as it appears in the scene. `At` stays as it is, and its comment about checking that objects reach their waypoints is still accurate because the new helper is built on it.

Third, the finger hint is read twice through `Host.Find("Finger").guiTexture.enabled`: once to assert it is shown, once to assert it is hidden after the tap. A tiny query returning that boolean turns both into `Assert.True(FingerShown())` and `Assert.False(FingerShown())`. Both checks stay, in the same places.

Fourth, both tests end by tapping a button, waiting four seconds and asserting that `Application.loadedLevelName` is "Menu". The first test taps `MenuButton` on the complete panel and the second taps `MainMenuButton` on the mode-complete scene. The button name is the only difference, so one helper taking the button name covers both with the same four-second wait and the same assertion.

Right after that, the first test fetches `Host.Find("LevelButton2").transform` twice, once for its number text and once for its lock. I'll look the transform up once into a local `Transform` and read both children from it. `Transform` comes from UnityEngine, which is already imported, so no new using is needed. Both assertions stay as they are, the text equals "2" and the lock object is inactive.

Consider the slide screen as an example. Today the sequence is `Host.Swipe(220)`, `Play.Wait(1)`, assert the title is "Sliding Tiles", then `Host.Swipe(-220)`, `Play.Wait(2.5f)`, assert "Great!". After the change it is `Host.Swipe(220)`, then the helper with "Sliding Tiles" and 1, then `Host.Swipe(-220)`, then the helper with "Great!" and 2.5f. The calls into `Play` and xUnit are identical and in the same order. If the wrong-way swipe were wrongly accepted, the title would already read something else, and the failure would show "Sliding Tiles" as expected just as it does now. For the stray click, `Host.Click(new Vector3(900, 384, 0))` is still followed by a one-second wait and a "Rotating Tiles" check. I'll move the comment explaining that the click misses the tile so it sits before the click it describes. The comment currently comes after the click, which suggests it is about the wait.

There is an edge case around the "Home Stretch!" step and the final tap. The last `NextButton` tap waits five seconds and then checks the absence of the chicken and the board and the complete panel's title, not the `Title` text. It is not a title check, so I will leave it inline rather than bend the helper to fit. The same goes for the second test's `Play.Wait(0.1f)` after `StartNextLevel`: it checks the scene name rather than a title, so it stays.

Nothing outside this file should depend on these helpers. They are all private statics of the test class, and the two `[Fact]` method names stay the same, so test discovery and any filters by name are unaffected. No check is dropped or loosened. Every `Assert` in both tests is still made with the same expected and actual values, including the 90-degree rotation with precision 1, the "2 / 2" objective, the score of 200, the three stars for "a1", the mode-selection checks and the two empty-error checks.

To confirm the refactor behaves the same, both facts should still pass against a working build and fail at the same step against a broken one. For example, if the tile failed to turn, the run should stop at the "Combos" expectation, just as it stops at the inline assertion today.

@@ -12,17 +12,35 @@
 {
 	static string Title() { return Play.Text("Title"); }
 
+	/// <summary>Waits for the scene to settle, then checks which tutorial screen is showing.</summary>
+	static void Expect(string title, float seconds)
+	{
+		Play.Wait(seconds);
+		Assert.Equal(title, Title());
+	}
+
 	static void Next(string title)
 	{
 		Host.Tap("NextButton");
-		Play.Wait(1.5f);
-		Assert.Equal(title, Title());
+		Expect(title, 1.5f);
+	}
+
+	static bool FingerShown() { return Host.Find("Finger").guiTexture.enabled; }
+
+	/// <summary>Taps a button that leaves the scene and checks that the menu has loaded.</summary>
+	static void ReturnToMenu(string button)
+	{
+		Host.Tap(button);
+		Play.Wait(4);
+		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
 	/// <summary>
 	/// World position, used to check that objects have reached their waypoints.
 	/// </summary>
 	static Vector3 At(string name) { return Host.Find(name).transform.position; }
+
+	static void Reached(string name, string waypoint) { Assert.Equal(At(waypoint), At(name)); }
 
 	[Fact]
 	public void TutorialTakesATapAndASlideOnItsTilesThenEndsOnTheCompletePanelWithLevel2Open()
@@ -37,38 +55,34 @@
 		Next("Rotating Tiles");
 		// On this screen Next is hidden until the tile is turned, and a finger hint shows.
 		Assert.False(Play.Active("NextButton"));
-		Assert.True(Host.Find("Finger").guiTexture.enabled);
+		Assert.True(FingerShown());
 
 		// Only a tap on the tile counts: it turns, the chicken walks onto it and Next comes back.
+		// A click away from the tile leaves the screen unchanged.
 		Host.Click(new Vector3(900, 384, 0));
-		// A click away from the tile leaves the screen unchanged.
-		Play.Wait(1);
-		Assert.Equal("Rotating Tiles", Title());
+		Expect("Rotating Tiles", 1);
 		Host.Tap("FirstTile");
-		Play.Wait(1.5f);
-		Assert.Equal("Combos", Title());
+		Expect("Combos", 1.5f);
 		Assert.Equal(90, Host.Find("FirstTile").transform.eulerAngles.y, 1);
-		Assert.Equal(At("Waypoint-ChickenMove1"), At("Chicken"));
-		Assert.False(Host.Find("Finger").guiTexture.enabled);
+		Reached("Chicken", "Waypoint-ChickenMove1");
+		Assert.False(FingerShown());
 
 		// Only a slide from the tile onto the gap counts; then the chicken makes the combo.
 		Next("Sliding Tiles");
 		// A slide the wrong way does not count; only the opposite slide moves the tile into the
 		// gap.
 		Host.Swipe(220);
-		Play.Wait(1);
-		Assert.Equal("Sliding Tiles", Title());
+		Expect("Sliding Tiles", 1);
 		Host.Swipe(-220);
-		Play.Wait(2.5f);
-		Assert.Equal("Great!", Title());
-		Assert.Equal(At("Waypoint-TileSlide2"), At("SecondTile"));
-		Assert.Equal(At("Waypoint-ChickenMove2"), At("Chicken"));
+		Expect("Great!", 2.5f);
+		Reached("SecondTile", "Waypoint-TileSlide2");
+		Reached("Chicken", "Waypoint-ChickenMove2");
 		Assert.Equal("2 / 2", Play.Text("Objective"));
 
 		Next("Chicken Coop");
 		Assert.True(Play.Active("Tile_Coop"));
 		Next("Failed Combo");
-		Assert.Equal(At("Waypoint-ChickenMove3"), At("Chicken"));
+		Reached("Chicken", "Waypoint-ChickenMove3");
 		Next("Home Stretch!");
 		Host.Tap("NextButton");
 		Play.Wait(5);
@@ -79,11 +93,10 @@
 		Assert.Equal("200", Play.Text("LevelScoreText"));
 		Assert.Equal(3, ApplicationManager.singleton.StarsFromLevel("a1"));
 
-		Host.Tap("MenuButton");
-		Play.Wait(4);
-		Assert.Equal("Menu", Application.loadedLevelName);
-		Assert.Equal("2", Host.Find("LevelButton2").transform.Find("LevelNumberText").guiText.text);
-		Assert.False(Host.Find("LevelButton2").transform.Find("LevelLock").gameObject.active);
+		ReturnToMenu("MenuButton");
+		Transform level2 = Host.Find("LevelButton2").transform;
+		Assert.Equal("2", level2.Find("LevelNumberText").guiText.text);
+		Assert.False(level2.Find("LevelLock").gameObject.active);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -99,9 +112,7 @@
 		Play.Wait(0.1f);
 		Assert.Equal("ModeComplete", Application.loadedLevelName);
 		Assert.StartsWith("Mode complete", Play.Text("ModeCompleteText"));
-		Host.Tap("MainMenuButton");
-		Play.Wait(4);
-		Assert.Equal("Menu", Application.loadedLevelName);
+		ReturnToMenu("MainMenuButton");
 		// The return goes to mode selection, not to level select.
 		Assert.True(Play.Active("ModeSelection"));
 		Assert.False(Play.Active("LevelSelectTitle"));
